ReducedPrimitive is the base for objects with no geometry of their own, such as pen, limit and trend property objects. Yet anything that assigns X, Y, Width or Height on one of them still changes the base geometry. The edit flags already let a subclass decide about deletion, z-order moves and grouping, but geometry offers no such choice. Let a subclass declare once that its geometry is not to be changed, so that assignments to these four properties have no effect. Subclasses that declare nothing, including ones that need real bounds, must behave exactly as today.

The four geometry setters all do the same thing: they hand the incoming value straight to the base, as in `base.X = value`. The class comment says as much, and adds that the overrides only contribute attributes that hide them from property grids or mark them `Transform(false)`. Those attributes describe the properties to tools. They do nothing about a plain assignment from code, which reaches the base whatever kind of object is behind it.

That matters because of what derives from this class. The pen binding, limit style, point style and trend pen property objects are all `ReducedPrimitive` subclasses, and a position or size probably means nothing for them. If general code loops over primitives and assigns a position, these objects take it too. The base probably stores the value and may well react to the change, although that reaction still has to be checked there.

I can't simply switch the setters off for everyone. `TableItem` also derives from this class and implements `ITableBoundsEditorCallback`, so it very probably relies on its geometry being assignable. The choice therefore has to belong to the subclass, and the default has to be today's behaviour. The class already has a pattern for this in its edit flags, such as the virtual `CanDelete`. I follow it with a virtual `CanChangeGeometry` that returns true, so the name reads the same way round as its neighbour. Unlike `CanDelete` it is protected, because only the setters need the answer and a public property would widen the surface that other code sees.

A subclass could get the same effect today by overriding all four properties itself. That means repeating four overrides in every property object, and forgetting `Height` in one of them would go unnoticed. A stored flag passed to a constructor is another option, but this class is rebuilt by the serialization runtime, so such a flag would need its own place in the saved data or would be lost on loading. A virtual property belongs to the type, so it gives the same answer after loading and leaves the stored format alone.

When the answer is false, the setter returns before it touches the base. I prefer that to throwing. Code that walks over a mixed set of primitives and assigns positions should be able to pass over these objects without having to know about them, and an exception would break loops that run fine today.

Take an object whose `X` is 10 and assign 25. Under the present lines `base.X` receives 25, whatever the subclass is. Under the new lines a subclass that leaves `CanChangeGeometry` alone still passes 25 to the base, while one that returns false never reaches `base.X`, so the 10 stays. An assignment of 0 to `Width` follows the same path, because the check looks only at the flag and never at the value.

One trap deserves a remark in the documentation. If a base constructor assigns geometry through these virtual setters, it will ask `CanChangeGeometry` before the constructor body of the subclass has run. An override that reads a field set in that body would then answer from an unset field, so the remark asks for a constant. It also still has to be checked whether the base has some way of moving a primitive that bypasses these setters, since the flag cannot stop that. The class comment needs to change too, because it says the geometry overrides just forward to the base, and that no longer holds for every subclass.

A test should use two small subclasses, one with the default and one returning false. For the default, each of the four properties should read back the value assigned to it. For the other, each should keep its earlier value and no assignment should throw. All four need their own assertion, since each setter carries its own check and a slip in one would not show through the others.

@@ -1,8 +1,9 @@
 /*
  * Defines a primitive that draws nothing, supplies no manipulator and answers every hit test with
- * itself. Its geometry and visibility overrides just forward to the base, adding attributes that
- * hide them from property grids or mark them Transform(false). Its edit flags refuse deletion,
- * z-order moves and grouping unless a subclass overrides them.
+ * itself. Its geometry and visibility overrides forward to the base, adding attributes that hide
+ * them from property grids or mark them Transform(false). A subclass can turn off the geometry
+ * setters, which then ignore the value. The edit flags refuse deletion, z-order moves and grouping
+ * unless a subclass overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
 			}
 			set
 			{
+				if (!CanChangeGeometry)
+				{
+					return;
+				}
+
 				base.X = value;
 			}
 		}
@@ -66,6 +72,11 @@
 			}
 			set
 			{
+				if (!CanChangeGeometry)
+				{
+					return;
+				}
+
 				base.Y = value;
 			}
 		}
@@ -79,6 +90,11 @@
 			}
 			set
 			{
+				if (!CanChangeGeometry)
+				{
+					return;
+				}
+
 				base.Width = value;
 			}
 		}
@@ -92,6 +108,11 @@
 			}
 			set
 			{
+				if (!CanChangeGeometry)
+				{
+					return;
+				}
+
 				base.Height = value;
 			}
 		}
@@ -119,6 +140,22 @@
 			set
 			{
 				base.Visibility = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether X, Y, Width and Height accept new values. A subclass without a place or
+		/// size of its own can return false, and the four setters then ignore what they are given.
+		/// </summary>
+		/// <remarks>
+		/// Return a constant: a base constructor may set the geometry before the constructor body
+		/// of the subclass has run.
+		/// </remarks>
+		protected virtual bool CanChangeGeometry
+		{
+			get
+			{
+				return true;
 			}
 		}
 
